There is no safe way to add a new movement for a property today. A caller has to choose the movement code itself, and the only save operation writes to whatever key is set. If the year, month, property, type and code already exist, the stored movement is silently replaced. Adding a second charge or payment of the same type in a month therefore means knowing which codes are already used.

I want a way to save a movement as new, with the class choosing a free code for that property, month and type. The caller must be able to see which code was assigned. The existing save must keep its current behaviour.

Right now a movement is identified by five things: year, month, property code, movement type and movement code. Werep builds that filter, and Graba writes through it. Graba calls ExisteRegistro first so that InsUpd and Were are set. Elsewhere in the program, writing a second time with the same key is expected to update the stored movement rather than add one. That behaviour is correct when a caller edits a movement it has just loaded with Recupera. It is a trap when the caller simply wants to record another movement.

The weakness is that the class never helps with MaCodMov. A caller that wants a new payment of type 1 for a property in a given month has to query the table, find the codes already in use and pick an unused one. If it guesses, or reuses a code from an earlier instance, Graba overwrites a real movement without any sign that something was lost. The class already has everything needed to avoid this: it knows the table and how to filter it, and it holds the other four key fields.

What I want is a second save path that always adds a new movement. It should assign the next free code inside the group formed by year, month, property and type. The code belongs to that group because Werep only distinguishes movements by MaCodMov once the other four fields match. Numbering per property per month across all types would also work, but it would leave gaps in each type's sequence for no reason. Numbering per group is the narrowest choice that still guarantees a new key.

To find the used codes I need a filter that is Werep without the final MaCodMov condition. WereMmAa cannot be reused because its clause ends with ORDER BY, and WerePropi does not include the type. I will add a private WHERE helper next to Werep and shape it exactly the same way: the property code is still read through the null coalescing and has its single quotes doubled. That keeps the quoting consistent, so the group filter and Werep agree on which rows belong to a key.

On top of that filter I will add a public retrieval that returns the movements of one type for the property in the month. I expose it rather than keep it private because it is useful on its own, for example to list all payments of a month. To behave like its neighbour RecuperaPropiedMesAño, it trims MaDesc in every returned row using the same loop. It fetches the rows through ClassBaseDatos.TablaConFiltro, just as Recupera, RecuperaMesAño and RecuperaPropiedMesAño do.

The next code is computed from those rows. I could use dt.Compute("MAX(MaCodMov)", ""), the way Totales_movimientos uses SUM. However, MAX on a column that arrives as text compares strings, so "9" would beat "10". Parsing each row with int.TryParse and keeping the highest value avoids that, matching how LlenaClase already reads numbers. The running maximum starts at 0, and the result is that maximum plus one. An empty group therefore gets code 1, and in every other case the result is strictly greater than every stored code that parses as a number. It cannot collide with an existing movement. Codes that do not parse are skipped, since they cannot be compared and cannot equal the int the class writes back anyway. This method only computes and returns a value; it leaves MaCodMov unchanged. A caller can therefore ask for the next code without altering the instance.

The new save method assigns that code to MaCodMov and then calls Graba. Reusing Graba means ExisteRegistro still runs and still sets InsUpd and Were. For a fresh code it will find no row and choose INSERT, so I do not duplicate any of the INSERT/UPDATE logic. After a successful save the assigned code stays in MaCodMov, and the caller reads it through MaCodMov_. That is how the caller learns which code was used, and it is why I set the field rather than return the code. If Graba reports failure, I put the previous MaCodMov back. Otherwise the instance would point at a key that does not exist, and a later Graba or Elimina would act on a movement nobody wrote.

As an example, take property "P01", year 2024, month 3 and type 1, with stored codes 1 and 3. Today a caller who sets MaCodMov to 1 and calls Graba replaces movement 1, which is the update path. Under the new path, the group query returns two rows, the maximum is 3, MaCodMov becomes 4, ExisteRegistro finds no row with code 4, and an INSERT follows. Afterwards MaCodMov_ reads 4, and RecuperaPropiedMesAño for P01 in March returns one more row than before. Now take the same property in a month with no type 1 movements: the query returns no rows, the maximum stays 0 and the assigned code is 1.

A group whose only stored code is 0 also works. 0 is not greater than the starting maximum of 0, so the result is 1, which is free. Negative codes behave the same way. The one case I leave alone is a stored code of int.MaxValue, where adding one would overflow. Nothing in this class produces such codes, and guarding against it would be noise.

Graba itself does not change in behaviour. I only give it a summary comment stating plainly that it writes under the key as set and overwrites an existing movement, and that the new method is the way to add one. The existing comment inside Graba about running ExisteRegistro before SqlGraba remains true, because the new path goes through that same call. Recupera, Elimina, the totals and the DBF import are untouched. The callers that build an instance, set the year, month and property, and ask for RecuperaPropiedMesAño or Totales_movimientos get exactly what they get today.

Concurrency is a fair question: two instances could compute the same next code before either writes. In that case the second Graba would find the row and update it. This class has no transaction around ExisteRegistro and SqlGraba even today, and the program probably runs against a single local database from one user. Making the read and write atomic would mean reaching into ClassBaseDatos, which is outside the purpose of this change. I note it in my head but do not build for it.

A test should pin down several things. The first is that the next code in an empty group is 1. The second is that it is one more than the highest stored code, even when codes have gaps such as 1 and 3 giving 4. The third is that the new save inserts rather than updates: the row count for the property and month grows and the original movement keeps its MaHaber and MaDesc. The fourth is that MaCodMov_ holds the assigned code afterwards. The fifth is that a movement of another type in the same month does not affect the numbering. Calling the next-code method twice without saving should return the same value both times, which shows that it does not touch MaCodMov.

Finally, a test should clean up by calling Elimina with the assigned code, as the existing tests do for their movements. That also confirms the returned code really identifies the inserted row through Werep.

@@ -112,6 +112,16 @@
             return WereS;
         }
         /// <summary>
+        /// Key of a group of movements: year, month, property code and movement type, without the
+        /// movement code. The property code is quoted the same way as in Werep.
+        /// </summary>
+        private string WereTipo()
+        {
+            string WereS = " WHERE MaAño=" + MaAño + " and MaMes=" + MaMes +
+                " and MaCodPropiedad ='" + (MaCodPropiedad ?? "").Replace("'", "''") + "' and MaTipoMov=" + MaTipoMov;
+            return WereS;
+        }
+        /// <summary>
         /// The clause ends with ORDER BY, so no condition can be appended after it.
         /// </summary>
         private string WereMmAa()
@@ -145,6 +155,10 @@
             }
             return existe;
         }
+        /// <summary>
+        /// Writes the movement under the key as it is set. A movement with the same year, month,
+        /// property, type and code is overwritten; GrabaNuevo adds a new movement instead.
+        /// </summary>
         public bool Graba()
         {
             bool Todook = true;
@@ -154,6 +168,20 @@
             ExisteRegistro();
             ClassBaseDatos cl = new ClassBaseDatos();
             Todook = cl.Graba( Utilidades.SqlGraba(Tabla, ISqlStr(Tabla), InsUpd, Were,true));
+            return Todook;
+        }
+        /// <summary>
+        /// Writes the current fields as a new movement. MaCodMov is replaced by the next free code
+        /// for the year, month, property and movement type, so no stored movement is overwritten.
+        /// On success the assigned code stays in MaCodMov_; on failure the previous code is put back.
+        /// </summary>
+        public bool GrabaNuevo()
+        {
+            int CodAnterior = MaCodMov;
+            MaCodMov = SiguienteCodMov();
+            bool Todook = Graba();
+            if (!Todook)
+                MaCodMov = CodAnterior;
             return Todook;
         }
         /// <summary>
@@ -207,6 +235,23 @@
             Int64.TryParse(dt.Compute("SUM(MaHaber)", "").ToString(), out Totales[1]);
             return Totales;
         }
+        /// <summary>
+        /// Next free movement code for the year, month, property and movement type that are set:
+        /// one more than the highest stored code, or 1 when that group has no movements. Codes that
+        /// cannot be read as numbers are skipped. MaCodMov itself is not changed.
+        /// </summary>
+        public int SiguienteCodMov()
+        {
+            DataTable dt = RecuperaTipoMesAño();
+            int Mayor = 0;
+            int Cod;
+            for (int fila = 0; fila < dt.Rows.Count; fila++)
+            {
+                if (int.TryParse(dt.Rows[fila]["MaCodMov"].ToString(), out Cod) && Cod > Mayor)
+                    Mayor = Cod;
+            }
+            return Mayor + 1;
+        }
         public void Recupera()
         {
             string Cad = "SELECT * FROM " + Tabla + Werep();
@@ -229,6 +274,19 @@
             DataTable dt = Bd.TablaConFiltro(Tabla, Cad);
             // Descriptions are trimmed in every returned row so callers get them without
             // surrounding blanks.
+            for (int fila = 0; fila < dt.Rows.Count; fila++)
+                dt.Rows[fila]["MaDesc"] = dt.Rows[fila]["MaDesc"].ToString().Trim();
+            return dt;
+        }
+        /// <summary>
+        /// Movements of one type for the property in the month, with descriptions trimmed as in
+        /// RecuperaPropiedMesAño.
+        /// </summary>
+        public DataTable RecuperaTipoMesAño()
+        {
+            string Cad = "SELECT * FROM " + Tabla + WereTipo();
+            ClassBaseDatos Bd = new ClassBaseDatos();
+            DataTable dt = Bd.TablaConFiltro(Tabla, Cad);
             for (int fila = 0; fila < dt.Rows.Count; fila++)
                 dt.Rows[fila]["MaDesc"] = dt.Rows[fila]["MaDesc"].ToString().Trim();
             return dt;
